When a card format is decoded from a device response, a byte of 0xFF in the format ID or fixed-digit position leaves the number at 0. That is the same result as a byte that really is 0, so callers cannot tell "nothing supplied" from "supplied as zero". Let callers ask, separately for the format ID and for the fixed-digit count, whether a value was supplied. A value assigned through the property counts as supplied. A digit count that the decoder discards or never reads does not. All numbers and strings returned today must stay the same.

The byte constructor treats 0xFF as a marker for no value. For tipoCatao 0 it copies byte 33 of the block into _formatoCartaoID and byte 32 into _numDigitosFixos, each only when the byte differs from 0xFF. For any other tipoCatao it does the same with byte 34 and the ID. When the marker is there, nothing is assigned and the int keeps its default of 0. The decoder therefore knows that a value was absent, and forgets it at once.

The trouble is that 0 is also a legitimate byte. The comparison is against 0xFF alone, so a byte of 0 passes it and is stored as 0. From outside, formatoCartaoID equal to 0 has two possible origins, and numDigitosFixos equal to 0 has more still, because the nonzero-ID path resets it and the other layout leaves it at 0. A screen that wants to show a blank field instead of a zero has nothing to base that on.

Take a barcode block with 0xFF in byte 33 and 0 in byte 32. Today the object ends with formatoCartaoID 0 and numDigitosFixos 0. Swap the two, with 0 in byte 33 and 0xFF in byte 32, and the object ends with exactly the same two numbers. With the new properties the first block gives formatoCartaoIDInformado false and numDigitosFixosInformado true, and the second gives the reverse, while the numbers remain 0 and 0 in both.

The most direct alternative is to let the numbers carry the distinction, either as int? or as a sentinel such as -1. Changing the property type would break any code that assigns it to an int, and a sentinel would change what existing code receives for a block it already handles. The decoder itself also compares the ID with 0 to decide whether the pattern is kept, so -1 would send an absent ID down the wrong path. A separate boolean beside each number avoids all of that.

I want two flags, not one for the whole object. The two bytes are tested independently in the barcode layout, so one can be present while the other is absent, and a single flag would have to pick which of them it describes. Naming each flag after its number plus Informado keeps the pairing obvious and fits the Portuguese names already in the class.

The nonzero-ID path needs care. With 7 in byte 33 and 4 in byte 32, the digit count is first stored as 4, then reset to 0 together with the emptied string before the early return. If I set the flag only where the byte is read, it would stay true and claim that a count of 0 was supplied, which is false in every sense a caller cares about. So the reset has to clear the flag too. That block then reports ID 7 as informed and a count of 0 as not informed, where today it simply reports 7 and 0.

An ID of 0xFF in the barcode layout still has to reach the pattern decoding, as the comment there says. I leave the condition on the ID as it stands instead of rewriting it in terms of the new flag. Testing the flag would look tidier, but an ID byte of 0 would then count as present and take the early return, losing a pattern that is decoded today. Zero keeps its role in that decision, and the flag only reports.

For the other layout the count is never taken from the block, so its flag stays false without any assignment, and I extend the comment there to say so. The ID flag is set next to the read of byte 34. If that byte is 0, the ID is 0 and informed; if it is 0xFF, the ID is 0 and not informed.

Objects are also filled through the properties, and the flags must mean something there. I have both setters mark their value as informed, including when the value is 0, because an explicit assignment is a deliberate statement. An object from the parameterless constructor starts with both flags false, which is right as nothing has been given to it yet. Without this, an object filled by hand with ID 3 would claim to have no ID, which is worse than having no flag.

That choice has one consequence worth knowing. Code that copies an object by reading formatoCartaoID and assigning it to another will mark the copy as informed even when the source was not. Such code can test the source's flag first and skip the assignment. I prefer this to making the flags writable, because a public setter would allow contradictory states such as an ID of 5 marked as absent.

The flags are read-only and default to false, so existing callers compile and see the same numbers and strings as before. The one side effect I can think of is anything that enumerates public properties, such as a grid with generated columns or a reflection-based serializer, which would pick up two more. I do not know whether the program does that with this class, so it still has to be checked.

The comments need to follow. The class header should explain what the flags are for, and the constructor documentation should state the 0xFF rule, since that is where someone decoding a response will look. I write the new XML documentation in Portuguese, like the summary already on the constructor, and keep the inline comments in English, like the ones around them.

Tests should build a response of at least 56 bytes, with the block at offset 21, which puts byte 32 at index 53, byte 33 at 54 and byte 34 at 55. For tipoCatao 0 I would pin the two mirrored blocks above and the ID 7 with count 4 case, checking numbers and flags together. For tipoCatao 1, byte 34 as 0 and as 0xFF should give the same ID with opposite flags, and the count flag should be false in both. A last pair should check that a new empty object has both flags false, and that assigning 0 to either property turns on only its own flag.

@@ -4,6 +4,8 @@
  * constructor reads one 35-byte block and uses one layout when tipoCatao is 0 and another for any
  * other value. descricaoFormato is filled only by its setter, and ToString returns it, so it is
  * null for an object built from bytes.
+ * A byte of 0xFF is treated as "no value" and leaves its number at 0. formatoCartaoIDInformado
+ * and numDigitosFixosInformado tell that 0 apart from a 0 that was really read or set.
  */
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
 {
@@ -13,6 +15,11 @@
         private string _formatoCartao;
         private string _descricaoFormato;
         private int    _numDigitosFixos;
+
+        // True only while the matching number above holds a value that was read from the device or
+        // assigned through its property. Both start as false.
+        private bool   _formatoCartaoIDInformado;
+        private bool   _numDigitosFixosInformado;
 
         public FormatoCartao()
         {
@@ -24,6 +31,11 @@
         /// </summary>
         /// <param name="dados">Array de dados respectivo ao comando</param>
         /// <param name="tipoCatao">1 - Prox ou 0- Barras</param>
+        /// <remarks>
+        /// Um byte 0xFF no lugar do ID ou do total de digitos fixos deixa o campo em 0. Para
+        /// separar esse caso de um 0 realmente enviado pelo equipamento, consulte
+        /// formatoCartaoIDInformado e numDigitosFixosInformado.
+        /// </remarks>
         public FormatoCartao(byte[] dados, int tipoCatao)
         {
             // The block starts at offset 21 of dados, so dados needs at least 56 bytes or
@@ -35,15 +47,18 @@
             if (tipoCatao == 0)
             {
                 // A value of 0xFF in byte 33 or 32 leaves the matching field at 0, so an 0xFF ID
-                // still falls through to the pattern decoding below.
+                // still falls through to the pattern decoding below. The matching flag then stays
+                // false, while a byte of 0 stores 0 and turns the flag on.
                 if (bufFormatoCartao[33] != 0xFF)
                 {
                     this._formatoCartaoID = bufFormatoCartao[33];
+                    this._formatoCartaoIDInformado = true;
                 }
                 
                 if (bufFormatoCartao[32] != 0xFF)
                 {
                     this._numDigitosFixos = bufFormatoCartao[32];
+                    this._numDigitosFixosInformado = true;
                 }
 
                 // A nonzero ID means no pattern is kept: the string is emptied, the digit count is
@@ -52,6 +67,9 @@
                 {
                     this._formatoCartao = "";
                     this._numDigitosFixos = 0;
+
+                    // The count read above is discarded, so this 0 is not a value from the device.
+                    this._numDigitosFixosInformado = false;
 
                     return;
                 }
@@ -72,7 +90,8 @@
             else
             {
                 // Any nonzero tipoCatao takes the pattern from bytes 16 to 31 and the ID from byte
-                // 34, and leaves numDigitosFixos at 0.
+                // 34, and leaves numDigitosFixos at 0. No digit count is read in this layout, so
+                // numDigitosFixosInformado stays false.
                 byte[] _bufFormatoCartao = new byte[16];
                 System.Array.Copy(bufFormatoCartao, 16, _bufFormatoCartao, 0, _bufFormatoCartao.Length);
 
@@ -87,6 +106,7 @@
                 if (bufFormatoCartao[34] != 0xFF)
                 {
                     this._formatoCartaoID = bufFormatoCartao[34];
+                    this._formatoCartaoIDInformado = true;
                 }
             }
         }
@@ -94,7 +114,21 @@
         public int formatoCartaoID
         {
             get { return _formatoCartaoID; }
-            set { _formatoCartaoID = value; }
+            set
+            {
+                _formatoCartaoID = value;
+                _formatoCartaoIDInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se formatoCartaoID tem um valor de fato informado: true quando o byte lido do
+        /// equipamento difere de 0xFF, ou depois que a propriedade recebe um valor, mesmo 0.
+        /// Com false, o 0 em formatoCartaoID significa apenas que nenhum ID foi informado.
+        /// </summary>
+        public bool formatoCartaoIDInformado
+        {
+            get { return _formatoCartaoIDInformado; }
         }
 
         public string formatoCartao
@@ -112,7 +146,22 @@
         public int numDigitosFixos
         {
             get { return _numDigitosFixos; }
-            set { _numDigitosFixos = value; }
+            set
+            {
+                _numDigitosFixos = value;
+                _numDigitosFixosInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se numDigitosFixos tem um valor de fato informado: true quando o byte lido do
+        /// equipamento difere de 0xFF, ou depois que a propriedade recebe um valor, mesmo 0.
+        /// Fica false quando o total lido foi descartado por haver um ID diferente de 0, e
+        /// tamb&#233;m no layout Prox, que nunca traz esse total.
+        /// </summary>
+        public bool numDigitosFixosInformado
+        {
+            get { return _numDigitosFixosInformado; }
         }
 
         public override string ToString()
